The editor switches its five menus around but never records which one is on screen. Other components cannot ask which menu is showing. SwitchToCanvas accepts any canvas: passing one that is not an editor menu hides every menu and leaves the editor in an unrelated view. A switch made during the first frame is quietly undone when start-up finishes. The five menus are also listed out by hand in three places. The overseer should track the visible menu, expose it as CurrentCanvas, and refuse canvases that are not its menus. A first-frame switch should survive start-up.

Today the overseer handles its five canvases, mainMenu, swarmEditor, relationEditor, settingsMenu and helpAndAboutMenu, in three hand-written blocks. InitializeMenus has one block before its yield and one after. SwitchToCanvas has the third. Each block repeats the same five lines. Adding a sixth menu means touching every block, and missing one gives a menu that is never hidden or never enabled. SwitchToCanvas also checks `canvas != mainMenu` right after returning on `canvas == mainMenu`, so that first check can never be false.

The larger gap is that nothing records which menu is on screen. Components that want to act differently depending on the visible menu would have to check each canvas's GameObject themselves. I want a public CurrentCanvas property that is set to the main menu at start-up and updated on every successful switch. The scene reload for the main menu creates a fresh overseer, and its InitializeMenus sets CurrentCanvas to the main menu again, so the reload needs no special handling.

SwitchToCanvas trusts its argument too much. Say a caller passes a canvas that is not one of the five, such as a dialog canvas. It fails the `canvas == mainMenu` test, every one of the five menus is deactivated, and then the foreign canvas is activated. The editor is left with no menu showing and no way back except through whatever that canvas offers. The only callers I know of pass the overseer's own fields (mainMenu and relationEditor), so refusing unknown canvases costs them nothing. It turns a silent mess into a logged message. I log in the same style as Awake's warning, "EditorOverseer: ..." through Debug.Log, and return without hiding anything, so the current menu stays up. A null argument used to deactivate all five menus and then throw on `canvas.gameObject`. Now it is refused in the same way, because null never matches a menu.

There is also a start-up race. The first half of InitializeMenus activates all five GameObjects but leaves only mainMenu's Canvas enabled. After one frame the second half deactivates everything except mainMenu. Suppose something calls SwitchToCanvas(swarmEditor) during that first frame. The switch deactivates mainMenu and activates swarmEditor, but the second half of the coroutine then reactivates mainMenu and deactivates swarmEditor. The switch is lost. With CurrentCanvas in place, the second half can keep whichever menu is current active instead of hard-coding mainMenu. In the normal case nobody switches during that frame, CurrentCanvas is still mainMenu, and the result is exactly what happens today.

For the repetition I add a private helper that returns a fresh array of the five fields on every call, in their declared order. I considered building the array once in Awake, but Awake runs at AddComponent time. The example scene adds the overseer with AddComponent and probably assigns the canvas fields afterwards, so an array cached in Awake could hold nulls forever. Reading the fields at the moment of use avoids that, and five references are cheap. A second private helper says whether a canvas is one of those five.

Inside InitializeMenus I keep the original ordering on purpose. The comment there says the menus are hidden first "as to no fault the 'Find' methods' search for Canvas components". All five `enabled` flags are set before any GameObject is activated, because activation runs the menu components' Awake and OnEnable, and those probably search the scene for Canvas components. A single loop that disabled and activated each menu in turn would let the first menus wake up while later ones still had their Canvas enabled. So I write two loops before the yield, one for `enabled` and one for SetActive(true). After the yield I again write two loops, enabling every canvas first and then activating only the current menu. That matches the old order of all enables followed by all SetActive calls. The menus array is captured once, before the yield, and used by both halves.

In SwitchToCanvas the main-menu branch stays first and unchanged, so the scene reload still wins for the main menu. The membership check comes next, then one loop that deactivates every menu other than the target, then the target's activation and the CurrentCanvas update. The dead `canvas != mainMenu` branch disappears into the loop. The loop still deactivates mainMenu whenever the target is anything else, which it always is at that point.

Here is an example. The swarm editor is showing and SwarmEditorManager calls SwitchToCanvas(relationEditor). The old code deactivates mainMenu, swarmEditor, settingsMenu and helpAndAboutMenu, then activates relationEditor. The new code does the same deactivations and activation and also sets CurrentCanvas to relationEditor. Nothing a current caller sees changes. Now take a foreign canvas passed while the swarm editor is showing. The old code hides all five menus and shows the foreign canvas. The new code logs one line, leaves the swarm editor active, and leaves CurrentCanvas at swarmEditor.

Here is a second example, for the first frame. A switch to settingsMenu happens before the coroutine resumes. Under the old code, settingsMenu's GameObject is active but its Canvas is still disabled, and after the frame it is deactivated and mainMenu comes back. Under the new code CurrentCanvas is settingsMenu. After the frame every canvas is enabled and only settingsMenu stays active, so the settings menu appears one frame late instead of not at all.

Some edge cases. Calling SwitchToCanvas with the menu that is already current deactivates the others, which are already inactive, and reactivates the target, just as before. I deliberately do not short-circuit that, so the behaviour stays identical. If two menu fields point at the same canvas, the membership check still accepts it and the loop skips every field equal to the target, which matches the old comparisons one for one. Unity's overloaded equality treats destroyed canvases as null, so a destroyed canvas is refused rather than touched.

The class header and both summary comments need updating. The header should say the overseer remembers the visible menu and only switches among its five menus. InitializeMenus' summary should say that the menu kept active after the first frame is the current one, normally the main menu. SwitchToCanvas' summary should mention that other canvases are refused. CurrentCanvas gets its own summary.

A test should pin down a few things. CurrentCanvas is the main menu once the overseer has started. After SwitchToCanvas(relationEditor) it is relationEditor and only that GameObject is active. Passing an unrelated canvas leaves both CurrentCanvas and every menu's active state unchanged. A switch made before the first frame ends is still in effect after the coroutine's second half. The existing test that checks EditorOverseer.Instance is not null keeps passing, because Awake still registers the instance and creates WorkingScenario as before.

@@ -1,8 +1,9 @@
 /*
  * Owns the editor's five menu canvases and the scenario being edited. It registers itself as the
  * static Instance that other components reach it through. At start it settles which menus are
- * shown, and it switches between them afterwards. Returning to the main menu reloads the scene, so
- * every menu and the WorkingScenario start over.
+ * shown, and it switches between them afterwards while remembering which one is on screen. Only
+ * the five menus can be switched to. Returning to the main menu reloads the scene, so every menu
+ * and the WorkingScenario start over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 	public InteractiveDynamicList relationDefinitionsList;
 	
 	public RawScenarioDefinition.ScenarioDefinition WorkingScenario { get; private set; }
+	
+	/// <summary>
+	/// The menu currently on screen. It is the main menu from the start until another menu is
+	/// switched to.
+	/// </summary>
+	public Canvas CurrentCanvas { get; private set; }
 
 	private void Awake()
 	{
@@ -43,46 +50,47 @@
 	
 	/// <summary>
 	/// For the first frame every menu GameObject is active while only the main canvas renders.
-	/// After one frame, every canvas is enabled and every GameObject except the main menu's is
-	/// deactivated.
+	/// After one frame, every canvas is enabled and every GameObject except the current menu's is
+	/// deactivated. The current menu is the main menu unless another one was switched to during
+	/// that first frame.
 	/// </summary>
 	private IEnumerator InitializeMenus()
 	{
+		Canvas[] menus = AllMenus();
+		CurrentCanvas = mainMenu;
+		
 		// Hide all menus as to no fault the "Find" methods' search for Canvas components.
-		mainMenu.enabled = true;
-		swarmEditor.enabled = false;
-		relationEditor.enabled = false;
-		settingsMenu.enabled = false;
-		helpAndAboutMenu.enabled = false;
+		foreach (Canvas menu in menus)
+		{
+			menu.enabled = menu == mainMenu;
+		}
 		
-		mainMenu.gameObject.SetActive(true);
-		swarmEditor.gameObject.SetActive(true);
-		relationEditor.gameObject.SetActive(true);
-		settingsMenu.gameObject.SetActive(true);
-		helpAndAboutMenu.gameObject.SetActive(true);
+		foreach (Canvas menu in menus)
+		{
+			menu.gameObject.SetActive(true);
+		}
 		
 		// Yielding 0 waits one frame, so components on each menu get a frame while active before
 		// being hidden.
 		yield return 0;
 		
-		mainMenu.enabled = true;
-		swarmEditor.enabled = true;
-		relationEditor.enabled = true;
-		settingsMenu.enabled = true;
-		helpAndAboutMenu.enabled = true;
+		foreach (Canvas menu in menus)
+		{
+			menu.enabled = true;
+		}
 		
-		mainMenu.gameObject.SetActive(true);
-		swarmEditor.gameObject.SetActive(false);
-		relationEditor.gameObject.SetActive(false);
-		settingsMenu.gameObject.SetActive(false);
-		helpAndAboutMenu.gameObject.SetActive(false);
+		foreach (Canvas menu in menus)
+		{
+			menu.gameObject.SetActive(menu == CurrentCanvas);
+		}
 	}
 	
 	
 	/// <summary>
 	/// Picking the main menu reloads the active scene instead of toggling objects, which resets all
-	/// editor state. Any other canvas is shown alone: every menu except the target is deactivated,
-	/// then the target is activated.
+	/// editor state. Any other menu is shown alone: every menu except the target is deactivated,
+	/// then the target is activated and becomes the CurrentCanvas. A canvas that is not one of the
+	/// five menus is refused and leaves the current menu on screen.
 	/// </summary>
 	public void SwitchToCanvas(Canvas canvas)
 	{
@@ -92,27 +100,49 @@
 			return;
 		}
 		
-		if (canvas != mainMenu)
+		if (!IsMenu(canvas))
 		{
-			mainMenu.gameObject.SetActive(false);
+			Debug.Log ("EditorOverseer: Cannot switch to a canvas that is not one of the editor's menus!");
+			return;
 		}
-		if (canvas != swarmEditor)
+		
+		foreach (Canvas menu in AllMenus())
 		{
-			swarmEditor.gameObject.SetActive(false);
-		}
-		if (canvas != relationEditor)
-		{
-			relationEditor.gameObject.SetActive(false);
-		}
-		if (canvas != settingsMenu)
-		{
-			settingsMenu.gameObject.SetActive(false);
-		}
-		if (canvas != helpAndAboutMenu)
-		{
-			helpAndAboutMenu.gameObject.SetActive(false);
+			if (menu != canvas)
+			{
+				menu.gameObject.SetActive(false);
+			}
 		}
 		
 		canvas.gameObject.SetActive(true);
+		CurrentCanvas = canvas;
+	}
+	
+	/// <summary>
+	/// The five menus in a fixed order, read from the fields at the time of the call.
+	/// </summary>
+	private Canvas[] AllMenus()
+	{
+		return new Canvas[] { mainMenu, swarmEditor, relationEditor, settingsMenu, helpAndAboutMenu };
+	}
+	
+	/// <summary>
+	/// Whether the canvas is one of the five editor menus.
+	/// </summary>
+	private bool IsMenu(Canvas canvas)
+	{
+		if (canvas == null)
+		{
+			return false;
+		}
+		
+		foreach (Canvas menu in AllMenus())
+		{
+			if (menu == canvas)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
